The left and right movement steps are two copies of the same velocity and help-hand easing, differing only in the target x velocity and the hand's end position. Tuning one means remembering to change the other, and the explanatory comments cover only the left copy. Make them a single shared step with unchanged behaviour.

Today `moveLeft` and `moveRight` have identical bodies apart from two values. Each lerps `playerRig.velocity` toward a vector whose x is the target velocity and whose y and z are taken from the current velocity, using `Time.deltaTime*60`. Each then lerps `helpHand.localPosition` toward a vector whose x is the hand's end, using `Time.deltaTime`. Left uses `negX_Velocity` and `negX_end`; right uses `posX_Velocity` and `posX_end`. The notes about how `Lerp` clamps its t and how the hand trails behind sit only above the left copy, but they apply equally to the right. If someone changes the easing factor in one copy and forgets the other, the bike will quietly behave differently in each direction.

I will replace both methods with one helper that takes the target x velocity and the hand's end x, keep the comments above its single body, and have `AutomateMovement` pass the matching pair of fields. I considered keeping `moveLeft` and `moveRight` as one-line wrappers around the helper. They would only add indirection, though. Both are private, and they are called only from the two branches in `AutomateMovement`. The fields already name each direction clearly at the call site. `allowRight` and the phase logic stay as they are.

I need to rewrite the comment that says x "snaps straight to -15", because the shared body now serves both directions. It will say that x snaps to the target, -15 or 15. The comparisons against -12 and 12, the `leftAllowed` and `rightAllowed` checks and the coroutine scheduling are untouched. Other code only adds the component, sets `helpHand`, and reads or sets its `enabled` flag, so nothing outside the class is affected.

Behaviour must match exactly. At 60 fps, with the bike at x 0 heading left and a velocity of (3, -2, 8), the current code sets the velocity to (-15, -2, 8). A hand at local x 0 moves to about -4.33, since 260 divided by 60 is about 4.33. The new call with `negX_Velocity` and `negX_end` computes the same expressions and gives the same values. At 120 fps, heading right from a velocity of (-15, 0, 5), both versions give (0, 0, 5). A test could capture velocity and hand position after one frame in each phase and compare them.

@@ -73,7 +73,7 @@
             if (transform.position.x > -12f && leftAllowed)
             {
                 //goLeft
-                moveLeft();
+                moveToward(negX_Velocity, negX_end);
             }
             else
             {
@@ -87,7 +87,7 @@
                     if (transform.position.x < 12 && rightAllowed)
                     {
                         //goRight
-                        moveRight();
+                        moveToward(posX_Velocity, posX_end);
 
                     }
                 else
@@ -109,25 +109,15 @@
         rightAllowed = true;        
     }
 
-    void moveLeft()
+    void moveToward(float targetX_Velocity, float handEndX)
         {
             // Lerp clamps t to 0..1, so at 60 fps (deltaTime times 60 is 1) x snaps straight to
-            // -15, while at 120 fps it closes half the gap each frame.
-            playerRig.velocity = Vector3.Lerp(playerRig.velocity, new Vector3(negX_Velocity, playerRig.velocity.y, playerRig.velocity.z), Time.deltaTime*60);
+            // the target (-15 or 15), while at 120 fps it closes half the gap each frame.
+            playerRig.velocity = Vector3.Lerp(playerRig.velocity, new Vector3(targetX_Velocity, playerRig.velocity.y, playerRig.velocity.z), Time.deltaTime*60);
 
             // The hand covers only deltaTime of the remaining distance per frame, about 1/60 at 60
             // fps, so it trails behind.
-            helpHand.localPosition = Vector3.Lerp(helpHand.localPosition, new Vector3(negX_end, helpHand.localPosition.y, helpHand.localPosition.z), Time.deltaTime);
-
-        }
-
-
-        void moveRight()
-        {
-            playerRig.velocity = Vector3.Lerp(playerRig.velocity, new Vector3(posX_Velocity, playerRig.velocity.y, playerRig.velocity.z), Time.deltaTime*60);
-
-            helpHand.localPosition = Vector3.Lerp(helpHand.localPosition, new Vector3(posX_end, helpHand.localPosition.y, helpHand.localPosition.z), Time.deltaTime);
-
+            helpHand.localPosition = Vector3.Lerp(helpHand.localPosition, new Vector3(handEndX, helpHand.localPosition.y, helpHand.localPosition.z), Time.deltaTime);
 
         }
 
